When the stored pass gate ends without running its follow-up step, the code that started it never finds out. A verification that answers false finishes exactly like a successful one, and a missing pass shows an alert and then also finishes normally. A screen therefore cannot restore its state or guide the user after a stopped confirmation. Let callers of confirmForbreak optionally supply something to run in those two cases, and let it tell them apart, since only the missing pass has already been alerted. Calls that supply nothing must behave as they do today, and failures keep their existing error handling.

confirmForbreak hands back an async of Unit, and that is all a caller gets. Inside confirmCore there are three ordinary ways to finish: the verifier answers true and afterF runs, the verifier answers false and nothing runs, or there is no pass to verify and the errInputPass alert is shown. All three complete with the same Unit value, so only the first leaves any trace for the caller, through afterF. The other two are indistinguishable from each other and from an afterF that happens to do nothing.

The false case is the more awkward of the two. Both arms of the test on bl return Zero, and the only thing that happens on the false arm is the "execed--------" log line written before the test, which appears for true as well. Nothing in this gate tells the user that the step was stopped. The verifier may well have shown its own message before answering false, but that is something to check in each verifier, and it still does not help the code that started the confirmation.

I want an optional third argument, stoppedF, that runs when the gate stops short of afterF. The known caller passes a verifier and afterF and returns the result directly, so a trailing parameter that defaults to null lets that call compile and behave as it does now. Changing the return type to an async of bool would tell the caller only whether afterF ran, not which of the two stops occurred, and it would break that caller for the sake of a feature it does not use. A continuation also matches the shape afterF already has, so the two outcomes read as a pair.

The argument receives a reason instead of plain Unit. With no pass, the user has just dismissed an alert, and a second message would be noise; with a false answer, this gate has said nothing. A caller that only resets its state can ignore the value, while one that wants to add a message needs it. A small enum, ConfirmStop, with NoPass and NotVerified says this more clearly at the call site than a bool would. I choose NotVerified over something like WrongPass because the gate only knows that the verifier answered false, not why.

Take a stored pass of "1234" and a verifier that answers false. Today the log line is written, afterF is skipped and the async completes, and the caller sees nothing else. With the new argument supplied, the same run calls stoppedF with ConfirmStop.NotVerified before completing. Now take an orderPass that yields None. Today the errInputPass alert is shown and the async completes once it is dismissed; afterwards stoppedF also runs, with ConfirmStop.NoPass. With "1234" and a verifier answering true, afterF runs and stoppedF does not, so at most one of the two is called on any run that does not fail.

Order matters in the missing pass case. The callback belongs inside the continuation bound to the alert, not beside the call that creates it, because otherwise it could move the user to another screen while the alert is still up. Putting it in that continuation makes it run only after the alert completes.

Exceptions stay out of this. If the verifier or afterF throws, the failure goes to LogAndAlertErrorRetry as before and stoppedF is not called, since a failure is neither of the two reasons and may come after afterF has partly done its work. The callback itself runs inside confirmCore, which confirmForbreak defers with Delay and guards with TryWith, so an exception thrown from it gets the same handling as one from afterF. The comment on the parameter should spell this out so nobody relies on it as a finally block.

Tests should pin down four things: a false answer gives exactly one call with NotVerified and no afterF; a missing pass gives one call with NoPass, after the alert has finished; a true answer gives afterF alone; and a throwing verifier gives neither callback. One more run with the argument omitted should complete normally on both stopped paths, which guards the null default.

@@ -4,7 +4,9 @@
  * pass and mode. In Check mode it maps the returned messages into ConfirmRowVM rows; in other
  * modes it returns an empty list, and errors pass through unchanged. confirmForbreak wraps
  * confirmCore so that reading the pass, verifying it and running afterF all happen inside an
- * exception handler that routes failures to LogAndAlertErrorRetry.
+ * exception handler that routes failures to LogAndAlertErrorRetry. Its optional stoppedF is told
+ * the reason when the step ends without afterF, either for want of a pass or because the verifier
+ * answered false.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,8 +53,15 @@
                 }));
             }));
         }
+        // Why a confirmation ended without running its follow-up step.
+        public enum ConfirmStop {
+            // orderPass gave None or an empty string; the user has already been alerted.
+            NoPass,
+            // The verifier answered false; confirmCore itself has shown nothing.
+            NotVerified
+        }
         static FSharpAsync<Unit> confirmCore(FSharpFunc<string, FSharpAsync<bool>> Verifier,
-                FSharpFunc<Unit, Unit> afterF) {
+                FSharpFunc<Unit, Unit> afterF, FSharpFunc<ConfirmStop, Unit> stoppedF) {
             // orderPass is read here, at run time, not when confirmForbreak builds its workflow.
             var passo = orderPass();
             switch (passo) {
@@ -62,26 +71,34 @@
                     FSharpAsync<bool> ebf = Verifier.Invoke(u.Value);
                     var r = ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(ebf, FSharpFunc<bool, FSharpAsync<Unit>>.FromConverter((bl) => {
                         Log.logF.Invoke(Log.LogType.LTINFO).Invoke("execed--------");
-                        // A false verification completes quietly with no alert; afterF runs only
-                        // on true.
+                        // afterF runs only on true. A false verification shows no alert here; it
+                        // is only reported to stoppedF, when there is one.
                         if (bl) {
                             afterF.Invoke(null);
                             return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                         } else {
+                            stoppedF?.Invoke(ConfirmStop.NotVerified);
                             return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                         }
                     }));
                     return r;
                 default:
-                    // The alert is awaited before the workflow completes with unit.
+                    // The alert is awaited before stoppedF runs and the workflow completes with
+                    // unit, so stoppedF never acts behind an open alert.
                     var d = ViewInteraction.showAlert(ErrorDef.errInputPass, "OK");
-                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(d, FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ => FSharpAsync.AwaitTask(Task.FromResult((Unit)null))));
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(d, FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter((_) => {
+                        stoppedF?.Invoke(ConfirmStop.NoPass);
+                        return FSharpAsync.AwaitTask(Task.FromResult((Unit)null));
+                    }));
             }
         }
+        // stoppedF may be left out. It runs instead of afterF when there is no pass or the verifier
+        // answers false. It is not a finally: when something throws, only LogAndAlertErrorRetry
+        // runs. An exception from stoppedF itself is handled there too.
         public static FSharpAsync<Unit> confirmForbreak(FSharpFunc<string, FSharpAsync<bool>> Verifier,
-                FSharpFunc<Unit, Unit> afterF) {
+                FSharpFunc<Unit, Unit> afterF, FSharpFunc<ConfirmStop, Unit> stoppedF = null) {
             FSharpAsync<Unit> f2(Unit unitVar) {
-                return confirmCore(Verifier, afterF);
+                return confirmCore(Verifier, afterF, stoppedF);
             }
             // Delay keeps confirmCore from running until the async starts, so anything it throws,
             // even synchronously, is caught by TryWith below.
